Every skill event carries a quality level, and the comment beside it says an event whose level is below the game's current lowest effect level should not play. Nothing acts on that today. There is no process-wide current level to compare against, and nothing answers whether a given event should play. Low-end devices therefore still preload and run effects they should skip. We need a global current quality level that the game can set, and a way to start an event only when its level qualifies. Events that do not qualify should neither preload nor keep running.

Each `SkillEventBase` holds `m_QualityLevel`, which defaults to 1 and is reset to 1 in `InitAsMaker`. The copy constructor copies it to every clone, and the public `QualityLevel` property reads and writes it. The only place the intent is written down is the Chinese comment on the field: an event whose level is below the current lowest effect level does not play. In these lines the value is never compared with anything. There is no notion of a "current" level at all, so the field is pure data that no code in this class consults.

`StartEvent` in the base only sets `State` to `Doing`, stores the skill and returns false. `Preload` only guards with `IsPreloaded` and then calls `OnPreload`. Neither checks `Enable` or the quality level. The scheduler in `GameSkill` compares `item.Delay` with its event time and checks `item.IsPreloaded`, so it probably calls `Preload` and then starts events through the base API. As things stand it would start and preload every event regardless of device quality. That wastes loading time and resources on exactly the devices that can least afford them.

The missing piece is a single process-wide threshold. It has to be static, because the quality setting belongs to the game and not to one skill. I will add a private static `ms_CurrentQualityLevel` initialised to 0, next to the instance field. A public static `CurrentQualityLevel` property exposes it. Its setter clamps with `Mathf.Max(value, 0)`, which mirrors how the `Delay` setter already clamps negative input. A negative threshold would mean nothing different from 0, so clamping keeps the stored value meaningful.

Then comes the comparison itself. A static `IsQualityAllowed(int level)` returns `level >= ms_CurrentQualityLevel`. It is static so that tools or loaders can ask about a raw level without an event instance. On top of it sit two instance properties. `IsQualitySupported` applies the check to `m_QualityLevel`. `CanPlay` combines `m_Enbale` with `IsQualitySupported`, because a disabled event should not play either, and callers should not have to remember both conditions.

Here is a concrete case. With the default threshold of 0 and an event at the default level 1, `IsQualityAllowed(1)` compares `1 >= 0`, which is true, and the event plays as it does today. If the game sets `CurrentQualityLevel = 2`, the same event compares `1 >= 2`, which is false, so `CanPlay` is false. If someone sets `CurrentQualityLevel = -3`, the stored value becomes 0 and everything at level 0 or above qualifies again. An event explicitly authored with a negative `QualityLevel` never qualifies, since the threshold can never go below 0. I think that matches the intent of "lower than the lowest level".

To use the check when starting, I could change the base `StartEvent` so it refuses unplayable events. I decide against that. Subclasses override `StartEvent` and call the base. The base always returns false, so an override has no way to learn from the base call that it was refused, and it would go on doing its own work anyway. Changing the base would also quietly alter the meaning of every existing start path. Instead I add a separate `TryStartEvent(GameSkill skill)`. When `CanPlay` is false it sets `State` to `EventState.Stop` and returns false without calling `StartEvent` at all. Otherwise it returns whatever `StartEvent` returns. The skipped event ends in the same `Stop` state that `StopEvent` would leave, so a scheduler that waits for events to stop treats it as finished. Its `m_Skill` stays null, as `StopEvent` would leave it as well. Callers that want to tell "skipped" from "started" can read `CanPlay` beforehand, since the boolean alone is ambiguous when the base returns false.

Preloading is the second place where the threshold matters. I add `if (!IsQualitySupported) return;` to `Preload` after the `IsPreloaded` guard and before the flag is set. The order matters. If the flag were set first, an event skipped under a high threshold would be marked preloaded forever. Lowering the threshold later would then start an event whose resources were never loaded. Leaving the flag false means a later call, after the threshold drops, runs `OnPreload` normally. The cost is that a caller which checks `IsPreloaded` before calling `Preload` will call it again on each pass for a skipped event. Each such call is one comparison and an early return, which is cheap. I deliberately do not gate on `Enable` here. Enabling may be toggled at runtime by other code, and the quality level is the setting that describes what the device can afford. The doc comment on `Preload` has to say all of this, because the current "at most once per instance" text no longer tells the whole story.

There is a third situation. The game can raise the threshold while an event is already in the `Doing` state, for example when the player lowers effect quality mid-fight. `StopIfQualityUnsupported()` handles that. It returns false unless `m_State` is `EventState.Doing` and `IsQualitySupported` is false. In that case it calls the virtual `StopEvent`, so subclass cleanup runs, and returns true. Running it on a waiting or already stopped event does nothing, so a manager can sweep all events safely after changing the level.

For placement, the static field goes beside `m_QualityLevel`, with a summary that explains the field in terms of the new comparison. The static property, the helper and the two instance properties go directly after the `QualityLevel` property, so all quality-related API sits together. `TryStartEvent` and `StopIfQualityUnsupported` go after `StopEvent`, just before `UpdateEvent`, next to the lifecycle methods they wrap. The `Preload` change is in place.

Nothing else in the class needs to change. The copy constructor already copies `m_QualityLevel`, so templates made with `CreateTemplate` carry the level through to clones. `InitAsMaker` already resets it to 1. The loader sets `CloseUp` and `Enable` through the public properties and reads parameters through `HasParam` and `GetParam`. None of that is touched, and `QualityLevel`'s getter and setter stay as they are. `SkillInfoAsset` copies `LifeTime` and builds templates, which is unaffected as well.

Default behaviour has to stay identical. With `ms_CurrentQualityLevel` at 0 and every event defaulting to level 1, `IsQualitySupported` is true for every default event. `Preload` then behaves exactly as before, and `TryStartEvent` differs from `StartEvent` only for disabled events. Existing calls to `StartEvent`, and to `Preload` on events at level 0 or above, see no difference until someone raises the threshold. The one change a caller can observe after raising it is that `Preload` on an unqualified event no longer sets `IsPreloaded` or calls `OnPreload`.

Tests should pin down several points. The setter clamps -3 to 0 and stores 2 as 2. `IsQualityAllowed` treats equality as allowed: level 2 against threshold 2 is true, level 1 against threshold 2 is false. `CanPlay` is false for a disabled event even when the quality is fine. `TryStartEvent` on an unqualified event leaves `State` at `Stop` and never reaches a subclass `StartEvent` override, which a test subclass can record. `Preload` under a high threshold leaves `IsPreloaded` false and skips `OnPreload`, then runs `OnPreload` exactly once after the threshold is lowered. `StopIfQualityUnsupported` returns false for a `Waiting` event and true, with `State` at `Stop`, for a `Doing` event after the threshold rises. Because the threshold is static, each test must restore it to 0 afterwards.

Because the threshold is global and mutable, reads and writes are not synchronised. Skill events run on Unity's main thread, as the use of `Debug` and `Mathf` suggests, so I leave the field as a plain static int rather than adding locking.

@@ -44,7 +44,15 @@
         public static float ms_EndlessLifeTime = -1.0f;
         protected float m_LifeTime = ms_EndlessLifeTime;
 
+        /// <summary>
+        /// The event is skipped when this is below the process-wide CurrentQualityLevel.
+        /// </summary>
         protected int m_QualityLevel = 1;//@[Comment("比现有最低特效等级低时不播放")]
+
+        /// <summary>
+        /// Lowest quality level the game currently plays. 0 lets every non-negative level through.
+        /// </summary>
+        private static int ms_CurrentQualityLevel = 0;
 
         public abstract SkillEventBase Clone();
         public bool IsPreloaded { get; set; }
@@ -126,6 +134,35 @@
             set { m_QualityLevel = value; }
         }
         /// <summary>
+        /// Process-wide lowest quality level that is still played. Negative values are clamped to 0.
+        /// </summary>
+        public static int CurrentQualityLevel
+        {
+            get { return ms_CurrentQualityLevel; }
+            set { ms_CurrentQualityLevel = Mathf.Max(value, 0); }
+        }
+        /// <summary>
+        /// True when an event of the given level is not below CurrentQualityLevel.
+        /// </summary>
+        public static bool IsQualityAllowed(int level)
+        {
+            return level >= ms_CurrentQualityLevel;
+        }
+        /// <summary>
+        /// True when this event's QualityLevel is not below CurrentQualityLevel.
+        /// </summary>
+        public bool IsQualitySupported
+        {
+            get { return IsQualityAllowed(m_QualityLevel); }
+        }
+        /// <summary>
+        /// True when the event is enabled and its quality level is supported.
+        /// </summary>
+        public bool CanPlay
+        {
+            get { return m_Enbale && IsQualitySupported; }
+        }
+        /// <summary>
         /// Creates an empty table on first access if none exists, after logging a warning.
         /// </summary>
         public Hashtable Params//运行期或编辑器才能存取
@@ -215,6 +252,33 @@
             State = EventState.Stop;
             m_Skill = null;
         }
+        /// <summary>
+        /// Starts the event only when CanPlay is true. A disabled or too-low-quality event is set
+        /// to Stop without calling StartEvent, and false is returned. Otherwise the result of
+        /// StartEvent is returned.
+        /// </summary>
+        public bool TryStartEvent(GameSkill skill)
+        {
+            if (!CanPlay)
+            {
+                State = EventState.Stop;
+                return false;
+            }
+            return StartEvent(skill);
+        }
+        /// <summary>
+        /// Stops a running (Doing) event whose QualityLevel is now below CurrentQualityLevel.
+        /// Returns true when the event was stopped. Other states are left untouched.
+        /// </summary>
+        public bool StopIfQualityUnsupported()
+        {
+            if (m_State != EventState.Doing)
+                return false;
+            if (IsQualitySupported)
+                return false;
+            StopEvent();
+            return true;
+        }
         public virtual bool UpdateEvent(float t) { return false; }
         //编辑辅助
         public virtual Hashtable GetParamTable()
@@ -238,11 +302,14 @@
 
         }
         /// <summary>
-        /// The flag makes OnPreload run at most once per instance.
+        /// The flag makes OnPreload run at most once per instance. An event whose QualityLevel is
+        /// below CurrentQualityLevel is not preloaded and stays unflagged, so it preloads on a
+        /// later call once the current level allows it.
         /// </summary>
         public virtual void Preload()
         {
             if (IsPreloaded) return;
+            if (!IsQualitySupported) return;
             IsPreloaded = true;
             OnPreload();
         }
